Updating a bound list in place should leave alone the items that stay. Today, inserting or removing one item near the front rewrites every position after it, so views lose items that never left. A change in one stretch should touch that stretch only, keeping the existing items on both sides. Updating a collection from a sequence that reads that same collection should also work.

Update promises that bound views keep the items that stay, but it compares strictly by position. As soon as the new content is shorter or longer at any point but the end, everything after that point is off by one and is written again through the indexer. With A, B, C in the collection and B, C as the new items, the present loop writes B over A, writes C over B, then removes the last position. An observable collection reports two replacements and a removal, although only A has gone.

The cause is that only the common start is recognised, implicitly, by skipping equal positions. I also need to know how many items agree at the end of both sides. With that count the loop stops before the tail, inserts in front of it when the stretch grows, and removes just before it when the stretch shrinks. For the same example the common start is 0 and the common tail is 2, so the loop runs over nothing and the single action is RemoveAt(0). Going from A, B, C to X, A, B, C gives a tail of 3 and a single insertion of X at 0, where today there are three overwrites and an addition.

Matching from the end needs the length of the new content, so the sequence has to be copied first. That also cures a second fault: items is read lazily while the collection changes, so passing a filter over the same List fails with an InvalidOperationException after the first write. The copy also means that a sequence that throws halfway leaves the collection untouched, and that a null sequence raises ArgumentNullException instead of NullReferenceException.

I considered a full matching that also finds moves and scattered removals. It would replace plain overwrites with removals and insertions, which a fixed-size list such as an array refuses, even when the lengths agree. Trimming both ends keeps equal-length updates exactly as they are, since the tail positions then line up. The price is that A, B, C, D, E becoming B, C, D still rewrites three positions, because neither end agrees; I accept that and word the summary accordingly.

The tail must not overlap the common start. For A becoming A, A, counting the tail first would put the new item in front of the old one, whereas today it is appended; measuring the start first keeps appends as appends. Where items are equal but distinct instances, the ones already in the tail now stay, as equal items at matching positions do already. Tests should pin the notifications for one insertion and one removal at the front and in the middle, a pure append, repeated equal items, an empty side, an equal-length update on an array, and a source that filters the collection itself.

@@ -330,17 +330,20 @@
 		}
 
 		/// <summary>
-		/// Makes the collection hold the given items, in order, changing only the positions that
-		/// differ, so that bound views keep the items that stay.
+		/// Makes the collection hold the given items, in order, changing only the stretch between
+		/// the equal items at the start and those at the end, so that bound views keep the items
+		/// around an insertion or a removal.
 		/// </summary>
 		public static void Update<T>(this IList<T> collection, IEnumerable<T> items)
 		{
 			var comparer = EqualityComparer<T>.Default;
+			var newItems = items.ToArray();
+			var tail = CountCommonTail(collection, newItems, comparer);
 			var index = 0;
 
-			foreach (var item in items)
-			{
-				if (index < collection.Count)
+			foreach (var item in newItems.Take(newItems.Length - tail))
+			{
+				if (index < collection.Count - tail)
 				{
 					if (!comparer.Equals(collection[index], item))
 					{
@@ -349,15 +352,15 @@
 				}
 				else
 				{
-					collection.Add(item);
+					collection.Insert(index, item);
 				}
 
 				index++;
 			}
 
-			while (collection.Count > index)
-			{
-				collection.RemoveAt(collection.Count - 1);
+			while (collection.Count > newItems.Length)
+			{
+				collection.RemoveAt(collection.Count - tail - 1);
 			}
 		}
 
@@ -382,5 +385,28 @@
 		{
 			return new ObservableCollection<T>(source);
 		}
+
+		/// <summary>
+		/// Counts the equal items at the end of both lists, past the equal items at their start.
+		/// </summary>
+		private static int CountCommonTail<T>(IList<T> collection, T[] items, IEqualityComparer<T> comparer)
+		{
+			var limit = Math.Min(collection.Count, items.Length);
+
+			var head = 0;
+			while (head < limit && comparer.Equals(collection[head], items[head]))
+			{
+				head++;
+			}
+
+			var tail = 0;
+			while (tail < limit - head
+				&& comparer.Equals(collection[collection.Count - 1 - tail], items[items.Length - 1 - tail]))
+			{
+				tail++;
+			}
+
+			return tail;
+		}
 	}
 }
